When an online go-stop match is settled, the result kept in the room records the amount that was asked for, not the amount that changed hands. A loser with 8,000 who owes 12,000 pays only 8,000, yet the stored result still says 12,000, so anyone reading it is told a wrong figure. The stored amount should be what the loser really paid: 0 for a draw or for a loser without a wallet. A balance change landing during settlement must not push the loser below zero either. Keep the result's layout, the other fields and the returned values as they are.

SettleAsync promises two things about money: the loser never goes below zero, and the winner receives exactly what the loser gives up. The wallet statements are written around that promise. The result text stored in the room is not, because it is put together before anyone has looked at a wallet.

At present the JSON string is built right after the transaction begins, from winnerSeat, points, amount and a shortened reason. The only thing that has happened to amount by then is the clamp between 0 and MaxAmount. The same UPDATE that marks the room finished writes that string into result. Only afterwards does the payment batch work out @paid, the smaller of the loser's balance and @a. That number lives and dies inside the batch; the method calls ExecuteNonQueryAsync and never learns it.

Take a concrete case. The host wins, so winnerSeat is 0, with 120 points, an amount of 12,000 and the reason "go". The guest has 8,000 and the host has 5,000. Today the guest ends at 0 and the host at 13,000, which is right, but the room holds {"w":0,"p":120,"a":12000,"r":"go"}. With the new order the wallets end at the same figures and the room holds {"w":0,"p":120,"a":8000,"r":"go"}. The reader of the result can then reconcile it with the balances.

A draw shows the same fault in another form. Any winnerSeat other than 0 or 1 goes to the branch that only counts draws. If a caller settles with winnerSeat 2 and an amount of 3,000, no money moves, yet the stored "a" is 3000. Under the new lines paid starts at 0 and only the win branch assigns it, so the draw stores 0. A loser with no wallet row behaves similarly: @paid is NULL, becomes 0, and the result still claims the full amount. That case also becomes 0.

The cause is therefore ordering, and the fix is to store the result after the payment. Inside the transaction the method first marks the room as status 2, then moves the money, then writes the result. The mark has to stay first, because its status=4 condition is what stops a second settlement, and its OUTPUT is where the host and guest ids come from. All I take out of it is the result column.

Splitting one room UPDATE into two raises the question of whether someone could see a finished room with no result. Both statements run on the same connection and the same transaction, and the commit comes after the second. An ordinary read either waits for the commit or sees the row as it was before, so status 2 and its result still become visible together. If writing the result throws, the catch returns (false, -1) and the uncommitted transaction is undone, wallets included, exactly as a failing payment is handled now.

I considered reading the loser's balance up front, computing the smaller figure in C# and leaving the mark as it is. That needs the ids before the mark hands them over, and it leaves a gap between the balance I read and the balance I charge. The figure could then be wrong again, only less often. Having the statement that charges the wallet report what it charged is the only version that cannot disagree with itself.

That thought exposes a weakness in the payment batch as well. It selects the balance into @paid in one statement and subtracts @paid in the next. Under SQL Server's default isolation the shared lock from the select is not held until the update, so another write to the same wallet can land in between. With a balance of 8,000 and an amount of 12,000, @paid is 8,000; if something else takes 3,000 at that moment, the subtraction runs on 5,000 and leaves -3,000. That breaks the no-negative rule stated in the comment directly above the batch.

So I charge the wallet in a single UPDATE that sets @paid and the new balance together. In T-SQL both expressions on the right-hand side read the column's value from before the update, so the CASE yields the same number in both places, taken from a row that is already locked. In the interleaving above the charge now sees 5,000, takes 5,000, leaves 0, and reports 5,000. With @paid declared as 0, an absent loser row matches nothing and the zero stands, so the separate NULL check is no longer needed.

The winner's side keeps its statements: create the wallet if there is none, then add @paid and one win. The batch ends with SELECT @paid, which is its only result set, so ExecuteScalarAsync picks up precisely that value. I put the batch in a private PayAsync that takes the open connection and transaction, since it now has a return value worth naming. SettleAsync then reads as mark, move, record, and the storing and the JSON text get small helpers of their own beside it.

The layout of the stored text must not shift, because it may be parsed by clients and it sits in existing rows. I keep the same four keys in the same order, still write "a" as a bare integer, and still cut the reason to 20 characters with double quotes removed. Only the value behind "a" differs, and only when the loser cannot cover the amount or nobody pays. When the loser has enough, say 20,000 against 12,000, the text comes out identical to today's.

The returned tuple does not change either: a successful settlement still answers true with a balance read after the commit, and a refused one answers false with the caller's balance. What a caller will notice is the smaller "a" in the result. The game form already hosts and accepts rooms through this service, so it is probably also where that text ends up on screen; it should be checked that it does not apply a cap of its own to "a", although doing so would be harmless. Rooms settled earlier keep the figure they were stored with, and I see no safe way to recompute it from current balances.

Some comments have to follow. The summary of SettleAsync should say that "a" is the sum that really moved and is 0 for a draw. The note on Polled should say what Result carries, since that is where a reader of the value will look. The comment above the commit should count the result among the things committed together, and the overview at the top should mention that the outcome is stored.

Tests need a real SQL Server, as the logic lives in the statements. I would pin the 8,000 against 12,000 case by checking both wallets and the stored "a", then a loser who can pay in full, a draw with a non-zero amount, and a loser without a wallet row. A second settlement of the same room should return false and leave both wallets and the result untouched. The interleaved charge is harder to force, but holding a lock on the loser's row from a second connection, lowering the balance and then releasing it should show a final balance of 0 and an "a" equal to what was left.

@@ -3,9 +3,10 @@
  * its own connection and swallows failures, returning null, -1, 0, false or an empty list where a
  * result is expected. A match moves a room through status codes: the host opens it (0), a guest
  * claims it and sets the seed (1), the host accepts (4), players exchange numbered moves through
- * ActAsync and PollAsync, and SettleAsync ends it (2) and moves money between wallets; cancelling
- * sets 3. Each side refreshes its own seen time while waiting or polling, and FindAsync and
- * PollAsync read those times to judge whether the other player is still there.
+ * ActAsync and PollAsync, and SettleAsync ends it (2), moves money between wallets and stores the
+ * outcome with the amount that really moved; cancelling sets 3. Each side refreshes its own seen
+ * time while waiting or polling, and FindAsync and PollAsync read those times to judge whether the
+ * other player is still there.
  */
 using Microsoft.Data.SqlClient;
 
@@ -71,7 +72,8 @@
     public sealed record Act(int Seq, int Seat, string Json);
     /// <summary>
     /// OppSeenAgo is 9999 when the opponent has no seen time yet, for example a room without a
-    /// guest.
+    /// guest. Result is null until the room is settled; from then on it is the JSON text stored by
+    /// SettleAsync, whose "a" is the money that really went from the loser to the winner.
     /// </summary>
     public sealed record Polled(List<Act> Actions, int Status, int OppSeenAgo, string? Result);
     public sealed record RankRow(string Id, string Name, int Money, int Wins, int Losses);
@@ -360,7 +362,8 @@
     }
 
     /// <summary>정산. 진행 중(상태 4)인 방만 끝냄(상태 2)으로 바꾸므로 같은 판을 두 번 정산하지 못한다.
-    /// 이긴 쪽으로 돈을 옮기고 새 잔액을 함께 돌려준다. 실패면 (false, -1).</summary>
+    /// 이긴 쪽으로 돈을 옮기고 새 잔액을 함께 돌려준다. 방에 남기는 결과의 a 는 요청한 금액이 아니라
+    /// 실제로 옮겨진 금액이다(무승부는 0). 실패면 (false, -1).</summary>
     public async Task<(bool Ok, int Money)> SettleAsync(int room, string id, int winnerSeat, int points, int amount, string reason)
     {
         amount = Math.Clamp(amount, 0, MaxAmount);
@@ -369,18 +372,15 @@
             using var conn = new SqlConnection(_cs);
             await conn.OpenAsync();
             using var tx = conn.BeginTransaction();
-            // Builds the result text by hand as {"w":..,"p":..,"a":..,"r":".."}. The reason is cut
-            // to 20 characters and stripped of double quotes so it cannot end the string early.
-            string json = $"{{\"w\":{winnerSeat},\"p\":{points},\"a\":{amount},\"r\":\"{Cut(reason, 20).Replace("\"", "")}\"}}";
             // The status=4 condition lets only one settle succeed: a second call finds the room
             // already at 2 and changes nothing. Only the host or the guest can mark it. OUTPUT
-            // hands back both ids, which decide whose wallets change.
-            const string mark = @"UPDATE dalvavel_gs_room SET status=2, result=@j OUTPUT inserted.host_id, inserted.guest_id
+            // hands back both ids, which decide whose wallets change. The result is not stored
+            // here, because the amount that really moves is not known yet.
+            const string mark = @"UPDATE dalvavel_gs_room SET status=2 OUTPUT inserted.host_id, inserted.guest_id
  WHERE room_id=@r AND status=4 AND (host_id=@b OR guest_id=@b)";
             using var m = new SqlCommand(mark, conn, tx) { CommandTimeout = 10 };
             m.Parameters.AddWithValue("@r", room);
             m.Parameters.AddWithValue("@b", Cut(id, PerPointCpu));
-            m.Parameters.AddWithValue("@j", json);
             string? host = null, guest = null;
             using (var r = await m.ExecuteReaderAsync())
                 if (await r.ReadAsync()) { host = r.GetString(0); guest = r.IsDBNull(1) ? null : r.GetString(1); }
@@ -388,19 +388,13 @@
             // caller gets false with a fresh balance read on a separate connection.
             if (host == null || guest == null) { tx.Rollback(); return (false, await MoneyAsync(id)); }   // 이미 정산됐거나 진행 중인 방이 아님
 
+            // The money that really changes hands. It stays 0 in a draw.
+            int paid = 0;
             // Any winnerSeat other than 0 or 1 is settled as a draw.
             if (winnerSeat is 0 or 1)
             {
                 string win = winnerSeat == 0 ? host : guest, loss = winnerSeat == 0 ? guest : host;
-                // 진 사람은 가진 돈만큼만 잃는다(마이너스 불가). 이긴 사람은 그만큼만 받는다(돈이 사라지지도 생기지도 않는다).
-                const string pay = @"DECLARE @paid INT = (SELECT CASE WHEN money < @a THEN money ELSE @a END FROM dalvavel_gs_wallet WHERE branch_id=@l);
-IF @paid IS NULL SET @paid = 0;
-UPDATE dalvavel_gs_wallet SET money = money - @paid, losses = losses + 1, updated_at=GETDATE() WHERE branch_id=@l;
-IF NOT EXISTS (SELECT 1 FROM dalvavel_gs_wallet WHERE branch_id=@w) INSERT INTO dalvavel_gs_wallet (branch_id) VALUES (@w);
-UPDATE dalvavel_gs_wallet SET money = money + @paid, wins = wins + 1, updated_at=GETDATE() WHERE branch_id=@w;";
-                using var cmd = new SqlCommand(pay, conn, tx) { CommandTimeout = 10 };
-                cmd.Parameters.AddWithValue("@a", amount); cmd.Parameters.AddWithValue("@l", loss); cmd.Parameters.AddWithValue("@w", win);
-                await cmd.ExecuteNonQueryAsync();
+                paid = await PayAsync(conn, tx, win, loss, amount);
             }
             else
             {
@@ -410,14 +404,58 @@
                 cmd.Parameters.AddWithValue("@h", host); cmd.Parameters.AddWithValue("@g", guest);
                 await cmd.ExecuteNonQueryAsync();
             }
-            // The room mark and the wallet changes are committed together. If anything throws
-            // before this point, the catch returns (false, -1) and the undisposed transaction is
-            // rolled back when it is disposed.
+            // Stored only now, with the amount the loser was really charged.
+            await StoreResultAsync(conn, tx, room, ResultJson(winnerSeat, points, paid, reason));
+            // The room mark, the wallet changes and the result are committed together, so no one
+            // sees a finished room without its result. If anything throws before this point, the
+            // catch returns (false, -1) and the undisposed transaction is rolled back when it is
+            // disposed.
             tx.Commit();
             // The balance is read after the commit, so it includes this settlement.
             return (true, await MoneyAsync(id));
         }
         catch { return (false, -1); }
+    }
+
+    /// <summary>
+    /// Moves up to amount from the loser's wallet to the winner's inside the caller's transaction
+    /// and counts the loss and the win. Returns what really moved, which is 0 when the loser has
+    /// no wallet.
+    /// </summary>
+    private static async Task<int> PayAsync(SqlConnection conn, SqlTransaction tx, string win, string loss, int amount)
+    {
+        // 진 사람은 가진 돈만큼만 잃는다(마이너스 불가). 이긴 사람은 그만큼만 받는다(돈이 사라지지도 생기지도 않는다).
+        // @paid and the new balance are set by one UPDATE, and both read the balance from before
+        // it. Another change to the wallet therefore cannot slip in between reading and charging.
+        const string sql = @"DECLARE @paid INT = 0;
+UPDATE dalvavel_gs_wallet SET @paid = CASE WHEN money < @a THEN money ELSE @a END,
+ money = money - CASE WHEN money < @a THEN money ELSE @a END,
+ losses = losses + 1, updated_at=GETDATE() WHERE branch_id=@l;
+IF NOT EXISTS (SELECT 1 FROM dalvavel_gs_wallet WHERE branch_id=@w) INSERT INTO dalvavel_gs_wallet (branch_id) VALUES (@w);
+UPDATE dalvavel_gs_wallet SET money = money + @paid, wins = wins + 1, updated_at=GETDATE() WHERE branch_id=@w;
+SELECT @paid;";
+        using var cmd = new SqlCommand(sql, conn, tx) { CommandTimeout = 10 };
+        cmd.Parameters.AddWithValue("@a", amount);
+        cmd.Parameters.AddWithValue("@l", loss);
+        cmd.Parameters.AddWithValue("@w", win);
+        return (int)(await cmd.ExecuteScalarAsync() ?? 0);
+    }
+
+    /// <summary>
+    /// Builds the result text by hand as {"w":..,"p":..,"a":..,"r":".."}. The reason is cut to 20
+    /// characters and stripped of double quotes so it cannot end the string early.
+    /// </summary>
+    private static string ResultJson(int winnerSeat, int points, int paid, string reason) =>
+        $"{{\"w\":{winnerSeat},\"p\":{points},\"a\":{paid},\"r\":\"{Cut(reason, 20).Replace("\"", "")}\"}}";
+
+    /// <summary>Writes the result text into a room the caller's transaction has already marked as finished.</summary>
+    private static async Task StoreResultAsync(SqlConnection conn, SqlTransaction tx, int room, string json)
+    {
+        const string sql = "UPDATE dalvavel_gs_room SET result=@j WHERE room_id=@r";
+        using var cmd = new SqlCommand(sql, conn, tx) { CommandTimeout = 10 };
+        cmd.Parameters.AddWithValue("@r", room);
+        cmd.Parameters.AddWithValue("@j", json);
+        await cmd.ExecuteNonQueryAsync();
     }
 
     private async Task<int> MoneyAsync(string id)
